A list-app response throws during deserialization when the server sends an explicit null for cancel_availability, cancel_cause_availability or new_arrivals. One null flag in one procedure or message loses the whole response. A null flag should read as false, the same as a missing key, so the rest of the body still comes through. The property types and the values for true and false should stay as they are.

The three flags in this model are plain non-nullable Boolean properties. The flags are cancel_availability and cancel_cause_availability on Procedures, and new_arrivals on Messages. Their JsonProperty attributes set only the PropertyName. If a key is missing, Newtonsoft.Json never touches the property, so it keeps its default of false. If the key is present with a JSON null, the serializer tries to convert null to System.Boolean and throws. The existing summaries say this openly. The body is read with JsonConvert.DeserializeObject<PSListApp.ResponseObject200>(response), and no settings are passed. So the exception escapes that call and the caller gets nothing at all, even when only one message deep in the tree has a null flag.

The obvious fix is to turn the properties into Boolean?, but that changes their public type. Any code that tests them directly, such as an if on cancel_availability, would stop compiling or would need null handling everywhere. A custom JsonConverter would also work, but it adds a new type to solve what amounts to "treat null like absent". Changing the serializer settings would mean touching the caller, and the callers pass no settings today. Newtonsoft.Json already covers this case per property: JsonProperty accepts NullValueHandling = NullValueHandling.Ignore. When reading, that setting skips a null token for the property, just as if the key were absent. So I will add NullValueHandling.Ignore to the three attributes. The properties stay Boolean and the JSON names stay the same.

Take a procedure object with "cancel_availability": null. Today the whole ResponseObject200 deserialization fails with a conversion error. With the new attribute the null is skipped, cancel_availability stays false, and the other fields of the procedure, including its _embedded messages, are filled in normally. A message with "new_arrivals": true still gives true, and one with "new_arrivals": false still gives false. A message with the key missing still gives false. Only the explicit-null case changes, and it changes from an exception to false.

This setting also applies when serializing, where it would drop null values. A non-nullable Boolean is never null, though, so serializing these classes gives exactly the same output as before. The string fields already accept null and need nothing. Each summary that says an explicit null raises a conversion error becomes false and has to be rewritten to say that null now reads as false. cancel_cause_availability currently has no summary of its own and leans on the one above it. I will give it a short one so the rule stays clear after the change.

A test should deserialize a ResponseObject200 in which one procedure has null for both cancel flags and one message has null for new_arrivals. It should check that no exception is thrown, that all three values read false, and that nearby true values and string fields come through unchanged. A second case with the keys missing should give the same false values as before.

@@ -135,12 +135,16 @@
             [JsonProperty(PropertyName = "status_name")]
             public string status_name { get; set; }
             /// <summary>
-            /// Non-nullable Boolean: a missing key leaves false, but an explicit JSON null makes
-            /// Newtonsoft.Json throw while converting, unlike the string fields, which accept null.
+            /// Non-nullable Boolean: a missing key leaves false, and an explicit JSON null is
+            /// ignored while converting, so it also reads as false instead of failing the whole
+            /// response. Serialization is unchanged because the value itself is never null.
             /// </summary>
-            [JsonProperty(PropertyName = "cancel_availability")]
+            [JsonProperty(PropertyName = "cancel_availability", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean cancel_availability { get; set; }
-            [JsonProperty(PropertyName = "cancel_cause_availability")]
+            /// <summary>
+            /// Same rule as cancel_availability: an absent key or an explicit null means false.
+            /// </summary>
+            [JsonProperty(PropertyName = "cancel_cause_availability", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean cancel_cause_availability { get; set; }
             [JsonProperty(PropertyName = "cancel_contact_name")]
             public string cancel_contact_name { get; set; }
@@ -173,9 +177,9 @@
             public string message_type { get; set; }
             /// <summary>
             /// Same rule as cancel_availability: an absent key means false, and an explicit null
-            /// raises a conversion error.
+            /// is ignored and also reads as false.
             /// </summary>
-            [JsonProperty(PropertyName = "new_arrivals")]
+            [JsonProperty(PropertyName = "new_arrivals", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean new_arrivals { get; set; }
             [JsonProperty(PropertyName = "datetime")]
             public string datetime { get; set; }
